When a cast through CastTo fails, the error says too little to act on. The exception that reaches the caller often carries only the framework's generic text, without the source type, the target type or the value. A null aimed at a value type does not say which type was wanted. The log entry does hold these details, but it names the two types in the wrong order.

Log and exception should both state the source type, the target type, the value and the cause. Code that catches by exception type must keep working, and the original exception must stay reachable.

The catch block in CastTo logs one line and then uses a bare throw. The log line reads "Could not cast X to Y", where X is info.Name and Y is value.GetType().Name. The second name is the type of the value that came in, so the sentence runs backwards: the source type stands where the target belongs. Anyone who reads the log and trusts its wording looks for the wrong conversion.

The exception has a different weakness. Because the block rethrows whatever was caught, the caller sees only the message of the parsing or conversion routine. For a malformed number or Guid that is a FormatException that speaks of a bad format, with neither the requested type nor, on many runtimes, the value. The details exist at that point, since the log line uses them, but they never reach the exception. A caller that records only ex.Message has to match it against the trace log by hand.

Casting the string "abc" to int shows both faults. Today the log says Could not cast "Int32" to "String", value: "abc", followed by the framework's message, and the caller gets a FormatException with that framework message alone. With the change, the log says Could not cast "String" to "Int32", value: "abc", Error: and then the framework's text. The caller gets a FormatException with exactly the same sentence, and its InnerException is the original one.

Null handling has the same gap. When value is null and type.IsValueType is true, the code throws ArgumentNullException with only the parameter name, so the message says that value is null but not what it should have become. I keep the exception type and the parameter name and add a message with the target. Type.Name is not good enough here, because for int? it gives "Nullable`1". A small helper, DescribeType, uses Nullable.GetUnderlyingType and returns "Int32?" instead, so a null cast to int? now reports Could not cast null to value type "Int32?". The catch block uses the same helper, so a failed cast to a nullable type also shows that the nullable form was requested.

The main design question is which exception to throw. Wrapping everything in one InvalidCastException would be the shortest solution, but it would break any caller that catches FormatException or OverflowException. Such callers probably exist, because those are the natural types to catch around a conversion. I therefore rebuild the exception with the same type, the fuller message and the original as inner exception. Another option is to put the details into ex.Data and keep the bare throw, but hardly any code prints Data, so the message would stay as poor as it is now.

RebuildException covers the four types that I expect from parsing and from Convert.ChangeType: FormatException, OverflowException, InvalidCastException and ArgumentException. The last one is what Enum.Parse throws for an unknown name. The helper compares the exact runtime type rather than using a plain type test, because a test with is would also match ArgumentNullException and turn it into its base class. For a subclass or any other exception the helper returns null, and the catch block falls through to the bare throw. Those exceptions keep their type and stack trace, and the log line still describes the cast.

ArgumentException also has a ParamName, which I pass on so that code reading it gets the same value as before. The side effect is cosmetic: if the original has a parameter name, the framework appends it to Message again, so it can appear twice in the text. I prefer that to losing the property.

The Version branch throws its own InvalidCastException, whose text already repeats the string and the target. That exception passes through the same catch, so leaving the text alone would state both facts twice. I shorten it to the cause only. For "abc", assuming that VersionConverter.TryParse rejects it, the message today is Unable to cast string 'abc' to Version. Afterwards it is Could not cast "String" to "Version", value: "abc", Error: The string is not a valid version. The type stays InvalidCastException.

The stack trace of a rebuilt exception starts at the catch block, and the trace of the parsing call moves to InnerException. That is acceptable, because the outer trace still leads from CastTo to the caller. The Safe and Try wrappers turn failures into default or false according to the header comment, so their results should not depend on the message. The header comment and the comment on malformed Guids both describe the rethrow, so I bring them in line with the new behaviour.

Tests should pin down the exact exception type for a bad number, an out-of-range number, an unknown enum name and a bad version string. For each of them, the message should contain the source type before the target type as well as the value, and InnerException should be set. A null cast to int and to int? should give ArgumentNullException with ParamName "value" and the target name in the message. One more test should use a value whose conversion throws some other exception type and check that the same instance arrives. The framework's own text varies between runtimes, so the tests should not compare it literally.

@@ -3,8 +3,10 @@
  * entry points that all go through CastTo(object, Type). That method unwraps Nullable<T>, returns
  * values already of the target type unchanged, parses strings for Guid and Version, and
  * reinterprets same-width signed and unsigned integers. It parses enums from the value's string
- * form and hands anything else to Convert.ChangeType. Failures are logged and rethrown, and the
- * Safe and Try wrappers turn them into default or false.
+ * form and hands anything else to Convert.ChangeType. Failures are logged and rethrown with the
+ * same exception type; for the usual conversion errors the message names the source type, the
+ * target type and the value, and the original is the inner exception. The Safe and Try wrappers
+ * turn failures into default or false.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,9 @@
             if (value == null)
             {
                 if (type.IsValueType)
-                    throw new ArgumentNullException(nameof(value));
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"Could not cast null to value type \"{DescribeType(type)}\".");
 
                 return null;
             }
@@ -69,7 +73,7 @@
 
                 // Guid and Version get their own string parsing because Convert.ChangeType cannot
                 // build them from a string; a malformed Guid throws FormatException, which the
-                // catch logs and rethrows.
+                // catch logs and rethrows with the types and the value in its message.
                 if ((s = value as string) != null)
                 {
                     if (finalType == typeof(Guid))
@@ -85,7 +89,7 @@
                             return converted;
                         }
 
-                        throw new InvalidCastException($"Unable to cast string '{s}' to Version.");
+                        throw new InvalidCastException("The string is not a valid version.");
                     }
                 }
 
@@ -141,7 +145,15 @@
             }
             catch (Exception ex)
             {
-                Logger.TraceSource.Information($"Could not cast \"{info.Name}\" to \"{value.GetType().Name}\", value: \"{value}\", Error: {ex.Message}");
+                string message = $"Could not cast \"{value.GetType().Name}\" to \"{DescribeType(type)}\", value: \"{value}\", Error: {ex.Message}";
+                Logger.TraceSource.Information(message);
+
+                Exception detailed = RebuildException(ex, message);
+                if (detailed != null)
+                {
+                    throw detailed;
+                }
+
                 throw;
             }
 
@@ -223,5 +235,46 @@
         {
             return value?.GetType() == typeof(T);
         }
+
+        /// <summary>
+        /// Builds an exception of the same type as the caught one, so callers that catch by type
+        /// still work, with the given message and the caught one as inner exception. Only exact
+        /// types are rebuilt; a subclass or any other exception gives null.
+        /// </summary>
+        private static Exception RebuildException(Exception ex, string message)
+        {
+            var exceptionType = ex.GetType();
+
+            if (exceptionType == typeof(FormatException))
+            {
+                return new FormatException(message, ex);
+            }
+
+            if (exceptionType == typeof(OverflowException))
+            {
+                return new OverflowException(message, ex);
+            }
+
+            if (exceptionType == typeof(InvalidCastException))
+            {
+                return new InvalidCastException(message, ex);
+            }
+
+            if (exceptionType == typeof(ArgumentException))
+            {
+                return new ArgumentException(message, ((ArgumentException)ex).ParamName, ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Type.Name is "Nullable`1" for int?, so a nullable type is shown as "Int32?" instead.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType == null ? type.Name : underlyingType.Name + "?";
+        }
     }
 }
